Token updates on the controller round can get stuck for good. If the Controller refuses to refresh the claims token, the refresh stays pending and is never replaced by a new sign-in, not even once the token has expired. A sign-in renewal that the user abandons in the browser is waited for without end.

A refused refresh, or an update still pending when the claims token expires, should lead to a new sign-in where an identity provider exists. A renewal unanswered for ten minutes should be offered again, and after three unanswered ones the user should be signed out with the login-failed message.

The controller round drives token updates through one field, `_tokenUpdateStatus`. Each step acts on its own status and moves the field on when it succeeds. That works as long as steps succeed or end in a handled way. I see two situations where neither happens, and in both the field keeps its value while nothing in these lines changes it again.

The first is the refresh. The round assigns `_tokenProvider.ClaimsToken` from `_controllerApi.RefreshClaimsToken()` and only then sets `UpdateEntitlement`. If the call throws, the exception leaves the round and the status stays `RefreshClaimsToken`. For a passing network fault that is right, because the next round should try again. For a refusal it is not, since asking with the same token probably gets the same answer.

One might expect the token's expiry to end this, but `EvaluateTokenValidity` returns as soon as the status is anything other than `NoUpdate`. The branch that signs the user in again for an expired claims token sits behind that return. So the very update that can no longer succeed keeps the remedy from being reached. A pending `UpdateEntitlement` has the same effect if the authorization keeps failing until the claims token expires.

Take a token that expires at 12:04 and a refresh refused at 12:00. Under the present lines the exception escapes and the status stays `RefreshClaimsToken`. At 12:05 the token is expired, the early return is taken, and the round still has only a refresh pending. Under the new lines the refusal at 12:00 is caught and `UpdateOrRenewClaimsToken` is called in that same round, with four minutes of validity left.

The second situation is the renewal. `StartTokenRenewal` sets `TokenRenewalOngoing` and passes `RenewToken` a callback that moves the status to `UpdateClaimsToken`. If the user closes the browser, that callback probably never runs, and the `null` beside it suggests that no failure is reported back either. An exception from `RenewToken` leaves the same `TokenRenewalOngoing` behind. Here there is no result to react to, so only elapsed time can tell that the renewal is dead.

For the expiry I put the sign-in decision ahead of the early return instead of removing that return. An expired claims token with an identity provider may displace `NoUpdate`, `RefreshClaimsToken` and `UpdateEntitlement`, because the latter two need a claims token the Controller accepts. It must not displace `StartTokenRenewal`, `TokenRenewalOngoing` or `UpdateClaimsToken`, which are already the sign-in itself. Otherwise each round would start the sign-in afresh while the user is typing a password.

For the refusal I catch only `HttpUnauthorizedException`, the type the sign-in step already treats as the Controller saying no. Other exceptions pass through as they do now and leave the refresh pending. The catch carries a filter on `_identityProvider`, which the constructor accepts as null. Without a provider there is nobody to sign in, so the exception keeps escaping in that case. Both paths set `NoUpdate` before `UpdateOrRenewClaimsToken`, since that is the status it is called under today from the evaluation.

I consider simply resetting the status to `NoUpdate` after any failed refresh. It is shorter, but the token would still be marked expiring, so the next round would pick the refresh again. Until the expiry nothing would improve, and the user would lose the minutes in which a new sign-in can replace the token unnoticed.

For the renewal I keep the start time and the number of attempts. After ten minutes the status goes back to `StartTokenRenewal`, and the existing step below starts it anew in the same round. An unlimited retry would be worse than the present state on an unattended machine, because it could open a browser page every ten minutes all night. Three attempts bound that, and then the user is signed out the way a refused sign-in already does it, with `DisplayMessages.LoginFailed`.

With a renewal started at 09:00 and never answered, today the status is still `TokenRenewalOngoing` at 09:30 and at any later time. With the limits, a second renewal starts at about 09:10, a third at about 09:20, and at about 09:30 `OnLogout` is invoked with the login-failed message. The exact moments depend on when a round runs.

Starting again means that more than one callback can be alive. A user may finish in the older browser page, and that should count. But a second callback arriving after the status has moved on must not send the round back to `UpdateClaimsToken`, and neither must one that arrives after the sign-out. So the callback acts only while the status is `TokenRenewalOngoing`. The status is set before `RenewToken` is called, so a callback that runs synchronously still works.

The callback may come from another thread, so I let it touch nothing but the status, as it does today. The start time and the attempt count are cleared when `UpdateClaimsToken` runs, which is on the round. That also protects the second-factor path: if `HandleLoginMfa` happens to wait under the ongoing status, no start time is set and the time limit cannot cut it short. A small window remains in which a callback lands just as an overdue renewal is restarted. It costs another sign-in page and does not block anything.

Two things outside these lines still have to be checked. The provider handler should tolerate `RenewToken` being called while an earlier one is unanswered; `InitializeProviderHandler` runs before each start, which probably helps. And the receiver of `OnLogout` should stop these rounds, because a round after the sign-out could otherwise choose a sign-in again. A refused sign-in already relies on the same thing. The time limit uses `DateTime.UtcNow` like the expiry checks, so a machine waking from sleep may find its renewal overdue at once, and a fresh page is reasonable then.

Tests should pin down the refused refresh with an identity provider, where a sign-in is chosen and no exception escapes, and without one, where the exception still does. They should cover an expired claims token against a pending refresh and a pending entitlement update, both giving way, and against an ongoing renewal, which stays. For the renewal I want the restart after the limit, the sign-out after the third attempt, a late callback that is ignored, and an attempt count that starts from zero after a completed renewal.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The controller round: the Controller connection, the token validities turned into the next
-/// token update, and the certificates and device claims kept current.
+/// token update, and the certificates and device claims kept current. A token update that cannot
+/// succeed any more gives way to a new sign-in.
 /// </summary>
 public partial class ControllerLogic
 {
@@ -21,6 +22,19 @@
     /// </summary>
     private static readonly TimeSpan ExpiringMargin = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// A token renewal the user has not completed within this time is given up.
+    /// </summary>
+    private static readonly TimeSpan TokenRenewalTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// After this many renewals without an answer the user is signed out.
+    /// </summary>
+    private const int MaxTokenRenewalAttempts = 3;
+
+    private DateTime? _tokenRenewalStartedAt;
+    private int _tokenRenewalAttempts;
+
     private void InternalProcess(Time currentTime)
     {
         if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert && _controllerApi.IsInitialized)
@@ -38,14 +52,17 @@
 
         if (ShouldRefreshClaimsToken())
         {
-            Log.Info("Refreshing the claims token.");
-            _tokenProvider.ClaimsToken = _controllerApi.RefreshClaimsToken();
-            _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+            RefreshClaimsTokenOrSignInAgain();
         }
 
         if (ShouldUpdateClaimsToken())
         {
             UpdateClaimsToken();
+        }
+
+        if (IsTokenRenewalOverdue())
+        {
+            GiveUpTokenRenewal();
         }
 
         if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal)
@@ -84,7 +101,8 @@
     /// <summary>
     /// Marks the tokens by their expiry and picks the update they need, unless one is under way:
     /// an expired claims token needs the user signed in again, an expiring one a refresh, an
-    /// expiring entitlement token a new authorization.
+    /// expiring entitlement token a new authorization. A refresh or an authorization still pending
+    /// when the claims token expires gives way to the sign-in.
     /// </summary>
     private void EvaluateTokenValidity()
     {
@@ -109,22 +127,61 @@
             _tokenProvider.EntitlementTokensValidity = TokenValidity.Expiring;
         }
 
+        if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expired && _identityProvider != null && CanGiveWayToSignIn())
+        {
+            SignInAgain();
+            return;
+        }
+
         if (_tokenUpdateStatus != TokenUpdateStatus.NoUpdate)
         {
             return;
         }
 
-        if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expired && _identityProvider != null)
-        {
-            UpdateOrRenewClaimsToken();
-        }
-        else if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expiring)
+        if (_tokenProvider.ClaimsTokenValidity == TokenValidity.Expiring)
         {
             _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
         }
         else if (_tokenProvider.EntitlementTokensValidity != TokenValidity.Valid)
         {
             _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current token update depends on a valid claims token, so that a new sign-in may
+    /// take its place. An update that is itself part of a sign-in is left alone.
+    /// </summary>
+    private bool CanGiveWayToSignIn() =>
+        _tokenUpdateStatus == TokenUpdateStatus.NoUpdate
+        || _tokenUpdateStatus == TokenUpdateStatus.RefreshClaimsToken
+        || _tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement;
+
+    /// <summary>
+    /// Drops the pending token update and gets a new claims token through a sign-in.
+    /// </summary>
+    private void SignInAgain()
+    {
+        _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+        UpdateOrRenewClaimsToken();
+    }
+
+    /// <summary>
+    /// Refreshes the claims token. A Controller that refuses the refresh will not accept the token
+    /// later either, so the user is signed in again if there is an identity provider to do it.
+    /// </summary>
+    private void RefreshClaimsTokenOrSignInAgain()
+    {
+        Log.Info("Refreshing the claims token.");
+        try
+        {
+            _tokenProvider.ClaimsToken = _controllerApi.RefreshClaimsToken();
+            _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+        }
+        catch (HttpUnauthorizedException) when (_identityProvider != null)
+        {
+            Log.Warn($"Controller '{_controllerUrl}' refused to refresh the claims token. Signing in again.");
+            SignInAgain();
         }
     }
 
@@ -134,6 +191,7 @@
     /// </summary>
     private void UpdateClaimsToken()
     {
+        ResetTokenRenewal();
         try
         {
             HandleNewClaimsToken(_controllerApi.UpdateClaimsToken(_identityProvider));
@@ -151,20 +209,67 @@
         catch (HttpUnauthorizedException)
         {
             Log.Warn($"Controller '{_controllerUrl}' refused the sign-in. Signing out.");
-            _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
-            OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.LoginFailed));
+            SignOutAfterFailedSignIn();
+        }
+    }
+
+    private void SignOutAfterFailedSignIn()
+    {
+        ResetTokenRenewal();
+        _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+        OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.LoginFailed));
+    }
+
+    private void ResetTokenRenewal()
+    {
+        _tokenRenewalStartedAt = null;
+        _tokenRenewalAttempts = 0;
+    }
+
+    private bool IsTokenRenewalOverdue() =>
+        _tokenUpdateStatus == TokenUpdateStatus.TokenRenewalOngoing
+        && _tokenRenewalStartedAt.HasValue
+        && DateTime.UtcNow - _tokenRenewalStartedAt.Value >= TokenRenewalTimeout;
+
+    /// <summary>
+    /// Offers an unanswered renewal to the user again, or signs the user out after the last attempt.
+    /// </summary>
+    private void GiveUpTokenRenewal()
+    {
+        Log.Warn($"Token renewal {_tokenRenewalAttempts} of {MaxTokenRenewalAttempts} was not completed in time.");
+        if (_tokenRenewalAttempts < MaxTokenRenewalAttempts)
+        {
+            _tokenUpdateStatus = TokenUpdateStatus.StartTokenRenewal;
+        }
+        else
+        {
+            SignOutAfterFailedSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer to a renewal. One that comes when no renewal is awaited any more is ignored.
+    /// </summary>
+    private void CompleteTokenRenewal()
+    {
+        if (_tokenUpdateStatus == TokenUpdateStatus.TokenRenewalOngoing)
+        {
+            _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
         }
     }
 
     /// <summary>
     /// Renews the sign-in through the identity provider (a browser for SAML and OpenID Connect);
-    /// once renewed, the claims token is updated with the new proof.
+    /// once renewed, the claims token is updated with the new proof. The start is noted first, so
+    /// that a renewal which fails or is abandoned becomes overdue.
     /// </summary>
     private void StartTokenRenewal()
     {
         InitializeProviderHandler();
+        _tokenRenewalStartedAt = DateTime.UtcNow;
+        _tokenRenewalAttempts++;
         _tokenUpdateStatus = TokenUpdateStatus.TokenRenewalOngoing;
-        if (_providerHandler.RenewToken(() => _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken, null, false, false))
+        if (_providerHandler.RenewToken(() => CompleteTokenRenewal(), null, false, false))
         {
             _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
         }
